Building a body prefab does more copying and allocating than the result needs. Each state machine added goes through a temporary growable list just to lengthen an array by one. Hitbox groups are collected the same way, even though the number of names is known up front. Components are also looked up for death and stun handling when the caller has asked to stay out of those lists. Cut this waste so setup allocates little beyond the arrays it keeps. Array contents, their order, logged errors and handling of missing components must stay exactly as they are.

The waste is easiest to see in Append. It wraps the existing array in a List<EntityStateMachine>, adds one machine through the collection initializer, and calls ToArray. A list built from an array gets a backing store of exactly that size, so the single Add at once forces it to grow. Every call therefore copies the old entries into the list, copies them again into a larger backing store, and copies everything once more into the result.

Take an array that already holds three machines. Today that means a list object, a backing array of three, a grown backing array of six and a final array of four, so three of the four allocations are garbage as soon as the method returns. Sized directly, the same call makes one array of four, copies three references and stores the fourth. The returned array has the same length, the same order and the new machine in last place.

This runs repeatedly while a body is assembled. The Henry survivor setup adds one main machine and then four side machines, "Weapon", "Weapon2", "Hook" and "GooBoost", each with both flags true. Every side machine is appended to the death and the stun idle list when those components exist, and the helper probably serves the network list as well. None of this is per-frame work, and I expect a modest saving at load time, but it is the busiest path here and the extra copies buy nothing.

For Append I allocate the longer array myself and use Array.Copy. Array.Resize on the parameter would also work, since it builds a fresh array and leaves the caller's alone, but at a glance it reads as if the passed array were being altered. The explicit form makes it plain that a new array comes back. The null case has to survive: a null array counts as empty today, so null plus one machine must still give a one-element array. I return that directly, which also avoids the throwaway zero-length array now created for it.

A bigger step would be to accept many machines at once and build each list a single time. That would remove the repeated copying of a growing array altogether, but it needs a new entry point and changes in the callers. With only a handful of machines per body, exact sizing gets most of the benefit while every signature stays as it is.

SetupHitBoxGroup has the same shape with less excuse, because hitboxChildNames.Length is an upper bound known before the loop starts. I fill an array of that length and keep a count of the children found. The sword group is set up with one name, "SwordHitbox". At present that costs a list, its backing store and a one-element result; afterwards it costs a single one-element array that goes straight into the group.

Missing children are the case to be careful with. The loop logs an error and continues, so the array can end up only partly filled, and handing it over as it is would leave null entries at the tail that the list version never produces. So I trim it to the count when the two differ. With names A, B and C where B does not exist, today's result is the hitboxes of A and C; the new loop writes them to slots 0 and 1 of a three-slot array, and the trim yields the same two. If nothing is found, the group still gets an empty array, not null.

In AddEntityStateMachine both GetComponent calls run before the flags are tested. With addToDeath false, the CharacterDeathBehavior is fetched and then ignored, and the same goes for addToHurt and SetStateOnHurt. Moving each lookup under its flag fixes that. A caller passing true for both sees no difference in the number of lookups, so this part only helps machines that opt out of a list. The test for an absent component stays inside, so a body without one is still quietly skipped.

ClearEntityStateMachines creates three separate zero-length arrays for the network, death and stun lists. Array.Empty supplies one shared instance instead. Sharing would be risky for an array with elements, but a zero-length one has no slot that anyone could write to, and Append always hands back a different array. After clearing, all three fields still hold non-null arrays of length zero.

With both lists gone, I see no further need for System.Collections.Generic, so the import can go too. Array comes from System; the Type parameters already depend on that namespace, so nothing new is imported. The comments about a null array counting as empty and about the two idle lists stay true, and I keep their meaning where the surrounding code moves.

A test should pin results, not allocation counts. I would check that several side machines appear in the idle lists in the order they were added, that an array held from before an append is unchanged afterwards, and that a null list accepts a first machine. With addToHurt false, the machine should be in the death list and absent from the stun list. For hitboxes, a missing name in the middle should give a shorter array with no null entries, and a model where no name matches should still get a group with an empty array.

@@ -6,7 +6,6 @@
  * arrays are replaced with new ones, not edited in place.
  */
 using System;
-using System.Collections.Generic;
 using EntityStates;
 using RoR2;
 using UnityEngine;
@@ -20,7 +19,9 @@
         internal static void SetupHitBoxGroup(GameObject modelPrefab, string hitBoxGroupName, params string[] hitboxChildNames)
         {
             ChildLocator childLocator = modelPrefab.GetComponent<ChildLocator>();
-            List<HitBox> hitBoxes = new List<HitBox>();
+            // Sized for every name being found; trimmed below when some are missing.
+            HitBox[] hitBoxes = new HitBox[hitboxChildNames.Length];
+            int foundCount = 0;
             foreach (string childName in hitboxChildNames)
             {
                 // With no ChildLocator, every name is reported missing.
@@ -30,13 +31,16 @@
                 if (!child) { Log.Error("[Rei] hitbox " + childName + " not found on " + modelPrefab.name); continue; }
                 HitBox hitBox = child.GetComponent<HitBox>();
                 // An existing HitBox is reused rather than doubled.
-                hitBoxes.Add(hitBox ? hitBox : child.gameObject.AddComponent<HitBox>());
+                hitBoxes[foundCount] = hitBox ? hitBox : child.gameObject.AddComponent<HitBox>();
+                foundCount++;
             }
             // AddComponent runs on every call, so two calls with one group name add two groups of
             // that name.
             HitBoxGroup hitBoxGroup = modelPrefab.AddComponent<HitBoxGroup>();
             hitBoxGroup.groupName = hitBoxGroupName;
-            hitBoxGroup.hitBoxes = hitBoxes.ToArray();
+            // Skipped names leave unused slots at the end; the group must not see them as nulls.
+            if (foundCount < hitBoxes.Length) Array.Resize(ref hitBoxes, foundCount);
+            hitBoxGroup.hitBoxes = hitBoxes;
         }
 
         // Removes the state machines the cloned body came with, and every reference to them.
@@ -45,12 +49,14 @@
             foreach (EntityStateMachine machine in bodyPrefab.GetComponents<EntityStateMachine>())
                 UnityEngine.Object.DestroyImmediate(machine);
             NetworkStateMachine networkMachine = bodyPrefab.GetComponent<NetworkStateMachine>();
-            // Emptied rather than left naming the destroyed machines.
-            if (networkMachine) networkMachine.stateMachines = new EntityStateMachine[0];
+            // Emptied rather than left naming the destroyed machines. A zero-length array has no
+            // slot to write to, so all three lists can share one.
+            EntityStateMachine[] noMachines = Array.Empty<EntityStateMachine>();
+            if (networkMachine) networkMachine.stateMachines = noMachines;
             CharacterDeathBehavior deathBehavior = bodyPrefab.GetComponent<CharacterDeathBehavior>();
-            if (deathBehavior) deathBehavior.idleStateMachine = new EntityStateMachine[0];
+            if (deathBehavior) deathBehavior.idleStateMachine = noMachines;
             SetStateOnHurt stateOnHurt = bodyPrefab.GetComponent<SetStateOnHurt>();
-            if (stateOnHurt) stateOnHurt.idleStateMachine = new EntityStateMachine[0];
+            if (stateOnHurt) stateOnHurt.idleStateMachine = noMachines;
         }
 
         // The main machine is also the one death and stun put their states on.
@@ -69,12 +75,19 @@
         internal static EntityStateMachine AddEntityStateMachine(GameObject bodyPrefab, string machineName, Type mainStateType = null, Type initialStateType = null, bool addToHurt = true, bool addToDeath = true)
         {
             EntityStateMachine machine = AddMachine(bodyPrefab, machineName, mainStateType ?? typeof(Idle), initialStateType ?? typeof(Idle));
-            CharacterDeathBehavior deathBehavior = bodyPrefab.GetComponent<CharacterDeathBehavior>();
             // A machine added with the defaults joins both idle lists; passing addToHurt false
-            // keeps it out of the stun's list only.
-            if (addToDeath && deathBehavior) deathBehavior.idleStateMachine = Append(deathBehavior.idleStateMachine, machine);
-            SetStateOnHurt stateOnHurt = bodyPrefab.GetComponent<SetStateOnHurt>();
-            if (addToHurt && stateOnHurt) stateOnHurt.idleStateMachine = Append(stateOnHurt.idleStateMachine, machine);
+            // keeps it out of the stun's list only. Each component is looked up only when its
+            // list is wanted.
+            if (addToDeath)
+            {
+                CharacterDeathBehavior deathBehavior = bodyPrefab.GetComponent<CharacterDeathBehavior>();
+                if (deathBehavior) deathBehavior.idleStateMachine = Append(deathBehavior.idleStateMachine, machine);
+            }
+            if (addToHurt)
+            {
+                SetStateOnHurt stateOnHurt = bodyPrefab.GetComponent<SetStateOnHurt>();
+                if (stateOnHurt) stateOnHurt.idleStateMachine = Append(stateOnHurt.idleStateMachine, machine);
+            }
             return machine;
         }
 
@@ -93,9 +106,15 @@
 
         private static EntityStateMachine[] Append(EntityStateMachine[] machines, EntityStateMachine machine)
         {
-            // A null array counts as empty; the machine goes on the end of a new array.
-            List<EntityStateMachine> list = new List<EntityStateMachine>(machines ?? new EntityStateMachine[0]) { machine };
-            return list.ToArray();
+            // A null array counts as empty.
+            if (machines == null) return new EntityStateMachine[] { machine };
+            // The machine goes on the end of a new array, allocated once at its final length; the
+            // array passed in is left as it was.
+            int count = machines.Length;
+            EntityStateMachine[] extended = new EntityStateMachine[count + 1];
+            Array.Copy(machines, extended, count);
+            extended[count] = machine;
+            return extended;
         }
     }
 }
